The conversion from performance counter ticks to TimeSpan ticks in PrecisionClockQPC is harder to follow than it should be. The scaling is applied separately for the minimum resolution and for the clock reading, the tick rate is a bare number, and the reading goes through a local called ticksPerSecond that does not hold a rate at all. Please tidy this so the conversion is stated once and the names say what the values are. This is purely a readability cleanup: the resolution and the readings must come out exactly as they do today, including how each one is rounded.

The class has one real job: take a count from Stopwatch and express it in 100 ns TimeSpan ticks. Today that job is spread over two static fields, one property and one method. Frequency holds Stopwatch.Frequency and is read by the next field, TicksPerStopwatchTick, which divides a literal 10000000.0 by it. MinResolution then uses the factor directly as the length of one counter tick, and GetTimeSpan multiplies the timestamp by it. Both are the same conversion, for a count of one and for a count since boot, but nothing in the code says so.

The naming makes it worse. In GetTimeSpan the product goes into ticksPerSecond, yet it is a number of ticks since boot, not a rate. Someone checking units has to stop there and work out that the name is wrong rather than the arithmetic. The literal has a similar problem: it is the number of TimeSpan ticks in a second, which the framework already names as TimeSpan.TicksPerSecond. The summary on TicksPerStopwatchTick also says it "converts", although it is only a factor.

I want one small private method, ToTimeSpanTicks, that takes a counter count and returns the scaled value as a double. It has to return the fraction, because the two users round in opposite directions: MinResolution applies Math.Ceiling, while GetTimeSpan casts to long and so truncates toward zero. Returning a TimeSpan from the method looks neater, but it would force one rounding rule on both and change one of the results. So the rounding stays with each user, and the method's comment explains why.

The separate Frequency field can go. Its only purpose is to be read once, and a static readonly factor computed straight from Stopwatch.Frequency is also computed once. Folding it in also removes a quiet dependency on order: static field initialisers run in textual order, so if someone moved the factor above Frequency, it would divide by zero in floating point and yield infinity. The one trap is that TimeSpan.TicksPerSecond is a long, as is Stopwatch.Frequency, so I need a cast to double before dividing. Without it, a 3,579,545 Hz counter would get a factor of 2 instead of about 2.79.

Taking that frequency as an example, the factor is about 2.7937. The present MinResolution rounds it up to 3 ticks, or 300 ns, and a timestamp of 1000 gives about 2793.65, which GetTimeSpan truncates to 2793 ticks. Under the new lines ToTimeSpanTicks(1) returns the same 2.7937, since multiplying by one is exact, and the ceiling is still 3; ToTimeSpanTicks(1000) returns the same product and the cast still gives 2793. With a 10 MHz counter the factor is 1.0, so the results are 1 tick and 1000 ticks both before and after.

Very large timestamps behave as they do now too. The long is converted to double for the multiplication in both versions, so whatever precision is lost at extreme counts is lost identically. I considered switching to integer arithmetic, but that could alter individual readings and would need care about overflow, which does not belong in a cleanup. The factory forwards MinResolution and MaxResolution and constructs the clock with no arguments; none of those signatures change, and everything I remove or introduce is private.

A test should pin down the two roundings, since they are what a later simplification could most easily merge by mistake. MinResolution should equal the ceiling of TimeSpan.TicksPerSecond divided in double by Stopwatch.Frequency. For GetTimeSpan, I would take a raw timestamp before and after the call, scale and truncate both the same way, and require the reading to fall between them. The frequency comes from the machine, so on a 10 MHz counter neither check can tell the rounding rules apart; the example values above have to be confirmed by working through the arithmetic.

@@ -10,14 +10,11 @@
     public sealed class PrecisionClockQPC : IPrecisionClock
     {
         /// <summary>
-        /// The counter frequency is fixed for the session, so it is read once.
+        /// Number of 100 ns TimeSpan ticks in one counter tick. The counter frequency is fixed for
+        /// the session, so this is computed once. Example: a 10 MHz counter gives 1.0, and
+        /// 3,579,545 Hz gives about 2.79.
         /// </summary>
-        static readonly long Frequency = Stopwatch.Frequency;
-        /// <summary>
-        /// Converts counter ticks to 100 ns TimeSpan ticks. Example: a 10 MHz counter gives a
-        /// factor of 1.0, and 3,579,545 Hz gives about 2.79.
-        /// </summary>
-        static readonly double TicksPerStopwatchTick = 10000000.0 / Frequency;
+        static readonly double TicksPerStopwatchTick = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
 
         /// <summary>
         /// Indicates whether the timer is based on a high-resolution performance counter.
@@ -30,7 +27,7 @@
         /// Resolution (milliseconds) of the timer
         /// <para>https://docs.microsoft.com/en-us/windows/win32/dxtecharts/game-timing-and-multicore-processors#performance-counter</para>
         /// </summary>
-        public static TimeSpan MinResolution => TimeSpan.FromTicks((long)Math.Ceiling(TicksPerStopwatchTick));
+        public static TimeSpan MinResolution => TimeSpan.FromTicks((long)Math.Ceiling(ToTimeSpanTicks(1)));
         
         /// <summary>
         /// Maximum resolution (milliseconds) of the timer
@@ -43,18 +40,11 @@
         public ClockEpoch Epoch => ClockEpoch.Uptime;
 
         /// <summary>
-        /// Calculate the TimeSpan
+        /// Gets the time since boot, matching the Uptime epoch. The cast truncates toward zero,
+        /// dropping any part of a 100 ns tick.
         /// </summary>
-        /// <returns></returns>
-        public TimeSpan GetTimeSpan()
-        {
-            // The timestamp counts from boot, matching the Uptime epoch. Multiplying in double
-            // keeps fractional factors.
-            var ticksPerSecond = Stopwatch.GetTimestamp() * TicksPerStopwatchTick;
-            // The cast truncates toward zero, dropping any part of a 100 ns tick.
-            var ticks = (long)ticksPerSecond;
-            return TimeSpan.FromTicks(ticks);
-        }
+        /// <returns>The time since boot in whole 100 ns ticks</returns>
+        public TimeSpan GetTimeSpan() => TimeSpan.FromTicks((long)ToTimeSpanTicks(Stopwatch.GetTimestamp()));
 
         /// <summary>
         /// No-op
@@ -62,5 +52,14 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Converts a number of counter ticks to 100 ns TimeSpan ticks. The result keeps its
+        /// fraction because the callers round differently: up for the resolution, toward zero
+        /// for the clock reading.
+        /// </summary>
+        /// <param name="counterTicks">Number of counter ticks</param>
+        /// <returns>The same duration in TimeSpan ticks, including any fraction</returns>
+        static double ToTimeSpanTicks(long counterTicks) => counterTicks * TicksPerStopwatchTick;
     }
 }
